When a copy folder is configured and the copy cannot be saved there, Send stops with an exception. The file may already be in the main folder by then, yet the FTP step never runs and no status reaches the caller. A secondary copy can therefore block the real delivery.

Let a caller opt in to hearing about a failed copy, with the request, the copy folder and the cause, while the send carries on and still reports its usual success status. Callers who do not opt in must keep getting the exception exactly as they do today.

Send treats its destinations as one chain. As the header comment describes it, the text goes to the main folder, then to the copy folder, then through the FTP step, and only after that is a status message built. The copy is saved by a plain SaveFile call with nothing around it, so any exception from that call leaves Send at once and everything later in the chain is skipped.

That gives the copy more weight than it deserves. The main folder or the FTP transfer is what gets the work order to the device, while the copy folder is by its name a second place for the same text. If the share behind it is offline, the caller sees an exception and no status, even though the main file may already be sitting where the device picks it up. An operator who resends at that point risks handing over the same work order twice.

Take a main folder of D:\out, a copy folder of \\archive\out that is unreachable, and a file name of 1234.dat. Under the present lines D:\out\1234.dat is written, SaveFile presumably throws for \\archive\out\1234.dat, and neither the FTP step nor QueueMessage is reached. With a copy failure callback set, the same call writes the main file, passes the request, \\archive\out and the exception to that callback, then goes on to the FTP step and QueueMessage. Without the callback, the outcome is the same exception as now.

I don't want to swallow the failure by default. Some callers may count on the exception to learn that the copy is missing, and silently losing a copy would be worse than stopping. So the behaviour has to be opted into, and opting in has to mean supplying somewhere for the failure to go. A plain boolean would let a caller switch the exception off without ever finding out what went wrong. A callback ties the two together, and it follows the pattern the class already has, where a property with a private setter is filled by SetDispenserMessageCallback.

Reporting the failure through the existing status callback is the other option the code suggests. I reject it because that message describes the work order, and its state is always Success with WorkOrderStatusUpdateSucceeded. A failed copy doesn't change the fate of the work order, and a second message carrying some other state would probably confuse whatever consumes these statuses. A separate CopyFailureCallback leaves that message as it is.

The catch lives in a small private method, SaveCopyFile, which takes over the two lines from the copy branch. I put Path.Combine inside the try along with SaveFile, because a malformed copy folder is the same kind of problem as an unreachable one and shouldn't bypass the callback. I catch Exception rather than a narrower type: SaveFile also takes a network user and password, so it can probably fail in more ways than an IOException. When no callback is set, the catch block uses a bare throw, so the same exception object continues to the caller.

The callback runs at the moment of the failure, before the FTP step. If it throws, its exception leaves Send just as a failed copy does today, which gives a caller a way to inspect the cause and still decide to stop. It receives the whole request, so it can tell which work order is affected, and the folder as it was configured. The network credentials are not passed on.

There is one limit on who can use this. The program registers the messenger in its container against an interface, and I am leaving that interface alone, so SetCopyFailureCallback is reachable only through the concrete class for now. A caller that resolves the interface needs a cast until the member is added there. Adding a public method to the class can't disturb those registrations, and the signature of Send stays as it is, so existing calls keep compiling.

Two comments have to follow the behaviour. The one in QueueMessage says the status is reached only when the writes above returned without throwing, which stops being true once a copy failure can be handed over. The header should also say which callback does what, because "the callback" becomes ambiguous with two of them.

A test should pin both sides with a copy folder that can't be written. Without the copy failure callback, Send throws and the status callback is never invoked. With it, the failure callback is invoked once with the same request, the copy folder and the exception, and the status callback still receives its message. A third case with a writable copy folder should show that the failure callback stays silent, and a fourth that an exception thrown inside that callback comes out of Send.

@@ -2,9 +2,11 @@
  * Writes a SynMed request's message out as a .dat file, then reports success through an optional
  * callback. Send checks its inputs and validates the message with a validator resolved from the
  * global container. It then saves the same text to the main folder and to the copy folder when
- * each is set, calls the base class FTP step, and finally builds a status message. The callback is
- * kept in a property set by SetDispenserMessageCallback, so it must be set before Send for a
- * status to be delivered.
+ * each is set, calls the base class FTP step, and finally builds a status message. The status
+ * callback is kept in a property set by SetDispenserMessageCallback, so it must be set before Send
+ * for a status to be delivered. A copy that cannot be saved stops Send with an exception, unless
+ * SetCopyFailureCallback has supplied a callback: the failure then goes to that callback and Send
+ * carries on with the FTP step and the status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public class SynMedMessenger : FileMessenger<SynMedRequestDataContract>, ISynMedMessenger
     {
         public Action<DispenserMessageDataContract> DispenserMessageCallback { get; private set; }
+
+        // Receives the request, the copy folder and the exception when the copy cannot be saved.
+        // While it is null, a failed copy makes Send throw.
+        public Action<SynMedRequestDataContract, string, Exception> CopyFailureCallback { get; private set; }
 
         public const string FileExtension = "dat";
 
@@ -69,8 +75,7 @@
 
             if(!string.IsNullOrEmpty(copyFolderPath) && copyFolderPath != DeviceConfigurationDataContract.EmptyValue)
             {
-                var filePath = Path.Combine(copyFolderPath, fileName);
-                SaveFile(filePath, request.Message, networkPathUser, networkPathPassword);
+                SaveCopyFile(copyFolderPath, fileName, request, networkPathUser, networkPathPassword);
             }
 
             // Called on every send, whether or not a folder was written. The output parameters it
@@ -80,6 +85,32 @@
             QueueMessage(request);
         }
 
+        // Building the path is inside the try as well, so a malformed copy folder is treated like
+        // an unreachable one. Without a copy failure callback the exception goes on to the caller
+        // of Send.
+        private void SaveCopyFile(
+            string copyFolderPath,
+            string fileName,
+            SynMedRequestDataContract request,
+            string networkPathUser,
+            string networkPathPassword)
+        {
+            try
+            {
+                var filePath = Path.Combine(copyFolderPath, fileName);
+                SaveFile(filePath, request.Message, networkPathUser, networkPathPassword);
+            }
+            catch (Exception exception)
+            {
+                if (CopyFailureCallback == null)
+                {
+                    throw;
+                }
+
+                CopyFailureCallback.Invoke(request, copyFolderPath, exception);
+            }
+        }
+
         private void QueueMessage(SynMedRequestDataContract request)
         {
             if (DispenserMessageCallback == null)
@@ -87,8 +118,9 @@
                 return;
             }
 
-            // The status is always Success with WorkOrderStatusUpdateSucceeded, and it is reached
-            // only when the writes above returned without throwing. The identifier is the
+            // The status is always Success with WorkOrderStatusUpdateSucceeded. It is reached only
+            // when the main file and the FTP step did not throw, and the copy was either saved or
+            // its failure was handed to the copy failure callback. The identifier is the
             // request's unique id as 32 hex digits without hyphens.
             var dispenserMessage = new DispenserMessageDataContract
             {
@@ -117,5 +149,11 @@
         {
             DispenserMessageCallback = callback;
         }
+
+        // Passing null restores the default, where a failed copy makes Send throw.
+        public void SetCopyFailureCallback(Action<SynMedRequestDataContract, string, Exception> callback)
+        {
+            CopyFailureCallback = callback;
+        }
     }
 }
